The cup can be hidden by a reveal, sent back home, or animated through observe, glance and shake. It cannot simply be lifted and set down again. The state list already has an Up value and the component already has a serialized up-position transform, but nothing moves the cup there. Designers fill in a target that does nothing.

Wanted: lifting the cup tweens it to that up position and reports completion. Setting it down again only acts on a lifted cup. Closing a lifted cup also brings it back down. The lift speed should be tunable in the Inspector next to the other durations.

The cup component has two kinds of behaviour. Reveal and ResetPosition move the cup model with DOTween. Observe, Glance, Close and Shake only set Animator parameters. The header comment says so, and most public entry points follow the same pattern. It checks the last requested state held in cupPos. If the cup is already there, it runs the callback at once. Otherwise it records the new state and starts the motion.

The CupPosition enum lists Up beside Down, Reveal, Observe, Glance and Shake. The serialized fields include cupUpPos right next to cupRevealPos. Of the methods the header names, only Reveal moves the cup to a scene target, and that target is cupRevealPos. Neither Reveal nor ResetPosition reads cupUpPos, and none of them records Up. The scene therefore has an up target that designers can place, but no call will ever send the cup to it. The gap is a missing feature, not a bug in what exists.

The obvious shape is to treat lifting like Reveal. Lift records Up, calls DOKill on the cup transform, and tweens local position and rotation toward cupUpPos over a duration. The callback goes on the rotation tween's OnComplete, exactly as Reveal does. Callers such as the player graphic already chain Reveal(callback) and ResetPosition(() => ...), so a completion callback fits how the cup is sequenced. I also add a parameterless Lift carrying the ContextMenu attribute, matching the Reveal and ResetPosition pairs, so it can be tried from the Inspector. Between Lift() and Lift(Action callback = null), C# picks the overload without optional parameters for a bare call. That is the same resolution Reveal relies on today.

Unlike Reveal, Lift should not flip the model's active state at the end. A lifted cup is meant to stay visible. In fact Lift calls cup.SetActive(true) before tweening, the way ResetPosition does. Reveal hides the cup when its rotation finishes, so lifting after a reveal would otherwise move an invisible object. Showing it first makes lifting mean the same thing from every state.

The duration is a new serialized liftDuration under the existing Move header, with the same Range(0f, 2f) as moveDuration and revealDuration. I considered reusing moveDuration. But moveDuration is what ResetPosition uses for the full return from the reveal pose. A short lift and settle reads better a little quicker, and designers should be able to tune it separately. The default is 0.5f. Scenes that never call Lift are unaffected by it.

For the way back, ResetPosition already tweens to the origin. But it always acts, even when the state is Down. Its comment says it forces the model active and restarts both tweens. That is right for a hard reset and too blunt as the partner of Lift. So Lower follows the guard style of Observe, Glance and Close. If cupPos is not Up, it runs the callback at once and leaves the cup alone. If the cup is lifted, it records Down, kills running tweens, and tweens to Vector3.zero and zero rotation over liftDuration, invoking the callback on completion. It does not touch the active flag, because the cup is visible whenever the state is Up: Lift guarantees that.

Close needs attention too. Today it sets cupPos to Down and clears both Animator bools, and it never moves the transform. If I leave it that way, a Close on a lifted cup would mark the state Down while the cup hangs at cupUpPos. A later Lower would then see Down and do nothing, stranding the cup until a full ResetPosition. So Close gets a branch ahead of its existing check. When the state is Up, it clears CUP_OBSERVE and CUP_GLANCE as before and hands off to Lower with the caller's callback. The callback then runs when the cup lands rather than immediately. That timing change only applies to the new Up state. For every state callers can reach today, Close behaves exactly as before.

Clearing the bools in that branch matters. A caller can Observe and then Lift, and the observe bool stays set, because Lift sets no Animator parameter. Close is documented as the call that clears both bools, so it should still do that when the cup happens to be lifted. Going through Lower also keeps cupPos consistent: Lower sets Down itself before tweening.

A worked example with the current lines: a cup starts at Down and a caller wants it raised. No method reads cupUpPos, so the only options are Reveal, which moves to cupRevealPos and hides the model at the end, or the Animator states, which do not touch cupUpPos at all. With the new lines, Lift(cb) from Down sets cupPos to Up and makes the model active. It then tweens local position to cupUpPos.localPosition and rotation to cupUpPos.localRotation.eulerAngles over 0.5 seconds and calls cb when the rotation tween completes. A second Lift(cb2) finds cupPos already Up and calls cb2 at once. Close(cb3) then clears both bools and goes through Lower. The cup returns to the local origin over 0.5 seconds, cupPos is Down, and cb3 runs on landing.

A second example shows Lower's guard. After Reveal(cb) completes, cupPos is Reveal and the model is hidden. Lower(cb4) finds cupPos is not Up, so cb4 runs immediately and nothing moves. ResetPosition is still the way home from a reveal, as its comment says. In the same state, Lift(cb5) makes the model visible again and tweens it from the reveal pose to the up pose. DOKill first stops whatever Reveal may still be running.

Some interactions stay as they are. Shake records its own state, and OnShakeEnd always sets cupPos back to Down. So a Lift issued while a shake is playing will be overwritten when the shake ends, and the cup would be left lifted with the state reading Down. Reveal has the same exposure today, and changing OnShakeEnd's unconditional reset is a separate decision. For now callers should lift only after a shake's callback has run. If the Animator also drives the cup's transform, its clips could probably fight a lift tween as they could a reveal tween. That still has to be checked in the scene and is not new.

The comments need to match the new behaviour. The file header now names Lift and Lower among the DOTween movers and notes that each kills running tweens before starting its own. Close's comment describes the lifted case and the delayed callback. ResetPosition's comment mentions the lifted pose and points at Lower as the narrower option. A short summary on the enum records which calls enter and leave Up.

A test should pin down several things. Lift from Down ends at cupUpPos's local position and rotation and invokes the callback exactly once after the tween. Lift while already Up invokes the callback synchronously with no new tween. Lower from any state other than Up invokes the callback synchronously and leaves the transform untouched. Close from Up clears both bools, ends at the origin, and delays the callback until landing. Close from Observe or Glance still calls back immediately without moving anything. Lift after a completed Reveal makes the model active again.

@@ -1,9 +1,9 @@
 /*
- * Drives a player's cup. Init swaps in a coloured cup model, Reveal and ResetPosition move it with
- * DOTween, and Observe, Glance, Close and Shake set Animator parameters. The cupPos field holds
- * the last requested state, so asking for the current state again does nothing except run the
- * callback at once. Reveal and ResetPosition call DOKill first, so whichever of them runs last
- * controls the cup's tweens.
+ * Drives a player's cup. Init swaps in a coloured cup model, Reveal, Lift, Lower and
+ * ResetPosition move it with DOTween, and Observe, Glance, Close and Shake set Animator
+ * parameters. The cupPos field holds the last requested state, so asking for the current state
+ * again does nothing except run the callback at once. Reveal, Lift, Lower and ResetPosition call
+ * DOKill before they tween, so whichever of them runs last controls the cup's tweens.
  */
 using DG.Tweening;
 using System;
@@ -23,6 +23,9 @@
         [SerializeField] private Transform cupUpPos;
         [SerializeField] private Animator anim;
 
+        /// <summary>
+        /// Up is the lifted state entered by Lift; Lower, Close and ResetPosition leave it.
+        /// </summary>
         private enum CupPosition {
             Up, Down, Reveal, Observe, Glance, Shake
         }
@@ -37,6 +40,7 @@
         [Header("Move")]
         [SerializeField, Range(0f, 2f)] private float moveDuration = 0.7f;
         [SerializeField, Range(0f, 2f)] private float revealDuration = 0.7f;
+        [SerializeField, Range(0f, 2f)] private float liftDuration = 0.5f;
 
         public void Init(Commons.PerudoColor color, Commons.PerudoCupType cup)
         {
@@ -78,6 +82,62 @@
             });
         }
 
+        [ContextMenu("Lift")]
+        public void Lift()
+        {
+            // Overload without parameters for the Inspector context menu; it passes an empty
+            // callback.
+            Lift(() => { });
+        }
+
+        public void Lift(Action callback = null)
+        {
+            if (cupPos == CupPosition.Up)
+            {
+                callback?.Invoke();
+                return;
+            }
+
+            // Lifting always shows the model, so a cup hidden by Reveal comes back into view
+            // while it rises. The callback runs when the rotation tween completes.
+            cupPos = CupPosition.Up;
+
+            cup.SetActive(true);
+            cup.transform.DOKill();
+            cup.transform.DOLocalMove(cupUpPos.localPosition, liftDuration);
+            cup.transform.DOLocalRotate(cupUpPos.localRotation.eulerAngles, liftDuration).OnComplete(() =>
+            {
+                callback?.Invoke();
+            });
+        }
+
+        [ContextMenu("Lower")]
+        public void Lower()
+        {
+            Lower(() => { });
+        }
+
+        public void Lower(Action callback = null)
+        {
+            // Only a lifted cup is lowered; in any other state the callback runs at once and the
+            // cup is left alone. Unlike ResetPosition this never restarts tweens on a cup that is
+            // not lifted.
+            if (cupPos != CupPosition.Up)
+            {
+                callback?.Invoke();
+                return;
+            }
+
+            cupPos = CupPosition.Down;
+
+            cup.transform.DOKill();
+            cup.transform.DOLocalMove(Vector3.zero, liftDuration);
+            cup.transform.DOLocalRotate(Vector3.zero, liftDuration).OnComplete(() =>
+            {
+                callback?.Invoke();
+            });
+        }
+
         [ContextMenu("Observe")]
         public void Observe(Action callback = null)
         {
@@ -107,8 +167,17 @@
         [ContextMenu("Close")]
         public void Close(Action callback = null)
         {
-            // Close only clears the Animator bools. It does not move the cup back from Reveal or
-            // show a hidden cup; ResetPosition does that.
+            // Close clears the Animator bools. A lifted cup is also set back down through Lower,
+            // and then the callback waits until it lands. Close does not move the cup back from
+            // Reveal or show a hidden cup; ResetPosition does that.
+            if (cupPos == CupPosition.Up)
+            {
+                anim.SetBool(CUP_OBSERVE, false);
+                anim.SetBool(CUP_GLANCE, false);
+                Lower(callback);
+                return;
+            }
+
             if (cupPos != CupPosition.Down)
             {
                 cupPos = CupPosition.Down;
@@ -128,7 +197,8 @@
         public void ResetPosition(Action callback)
         {
             // Runs even when the state is already Down: it shows the model and tweens it to local
-            // origin and zero rotation over moveDuration.
+            // origin and zero rotation over moveDuration, whether it was revealed, lifted or
+            // already in place. Lower is the narrower choice that only acts on a lifted cup.
             cupPos = CupPosition.Down;
             cup.SetActive(true);
             cup.transform.DOKill();
